The figure selector has an appearance setting for showing figure names, but turning it on has no visible effect: templates still appear as bare pictures with no name. The group tabs are pictures only as well, so a user who does not recognise a drawing cannot find out what it is.

When the setting is on, each template's name should be readable below its picture. Whatever the setting, hovering over a template or a group tab, including tabs nested inside a group, should show its full name. With the setting off, the pictures should look exactly as they do now.

The appearance setting ShowFigureNamesInFigureSelector is already read in three places, once for the database templates and once each for the trend and comparison items. Each place puts the name into the ListViewItem text when the setting is on and an empty string when it is off. The intent is clear, but the text never reaches the screen.

The cause is in the list view setup. CreateTabPage sets OwnerDraw to true, so painting an item is entirely the job of lv_DrawItem. That handler fills a Gainsboro background for selected items, draws the image centred in the item bounds and finishes with the focus rectangle. It never looks at e.Item.Text, and the comment beside OwnerDraw even says that no caption text is drawn. So the option changes the data behind the item and nothing else that the user can read.

The tabs have a related gap. CreateTabPage receives strText, but it adds the page with an empty string, and the comment there says the tab shows only its image. That is a sensible choice for a row of small picture tabs, yet it leaves the group title with nowhere to appear. Somebody who does not know the drawing has no way to learn which group a tab stands for.

A concrete case shows what happens now. Take an item whose bounds are 300 by 170 pixels, with a 256 by 128 image and the text "Line". The present handler places the image at an x offset of (300 - 256) / 2 = 22 and a y offset of (170 - 128) / 2 = 21. The word "Line" is not drawn anywhere. The picture merely sits in the middle of a box, with unused strips above and below it.

With the new handler the same item keeps its x offset of 22, but the image moves to the top edge, at y offset 0. The caption rectangle then starts at 128 and runs to the bottom of the bounds, which leaves 42 pixels of height across the full 300 pixels of width for "Line". If the same item has empty text, the offsets remain 22 and 21 and no text call is made, so a user with the setting off sees the same picture in the same spot.

I could drop OwnerDraw and let the control paint its own labels. That would also replace the selection look, because the handler deliberately paints a Gainsboro background behind an unscaled picture, and the control would apply its own highlighting instead. Teaching the handler to draw the caption is the smaller step, and it leaves that look alone.

The handler decides by the item text rather than by reading the setting again. The text is already empty when names are off, so it carries the decision. That also copes with a template whose name happens to be empty: it is painted centred like an uncaptioned item instead of being pushed up above a blank strip.

The space for the caption depends on the list view, which as far as I know sizes the label area from its own font and not from the font of each item. The items use a bold 10 point font, probably larger than the one the list inherits from the form, so a caption could be clipped at the bottom. I therefore give the list view the same bold font, but only when names are switched on. Doing it unconditionally might alter the item bounds for people who keep names off, and their view is supposed to stay as it is.

Long names still need an answer, because the width of an item follows from the picture and not from the name. The caption is centred, wraps at word boundaries and is drawn with the end-ellipsis flag for text that does not fit. I also pass NoPrefix, since otherwise an ampersand in a name would be swallowed and the next letter underlined. The colour comes from the item's ForeColor, which is dark blue and stays readable on the Gainsboro selection background.

Tooltips cover what the caption cannot. Every item gets its full name as ToolTipText regardless of the setting, and every list view gets ShowItemToolTips. Somebody who switched names off has asked for an uncluttered picture grid, and a hint that appears only on hovering does not spoil that. It also rescues names that are cut short in the caption.

For the tabs I assign strText to the page's ToolTipText and switch on ShowToolTips for whichever TabControl is passed in. Doing this in CreateTabPage means that a nested tab control is treated the same as the top-level one, because the method works on its tc parameter. The alternative is to set the property separately wherever a tab control is built, and that is easy to forget the next time one is added. Writing the title on the tab itself would compete with the image for a small fixed area, so the tab text stays empty.

The three places that build items currently repeat the text choice, the font, the colour and the tag. Adding a tooltip line to each would make the repetition worse and invite one of them to drift. I move the construction into one small method, CreateFigureItem, which takes the name, the image key and the tag object. The tag is typed as object on purpose: a normal template carries its CFigure, while the trend and comparison items carry their key string, and whatever inspects the tag afterwards must go on receiving exactly those values. The order in which items are added to their list views does not change either.

Callers of the dialog read SelectedFigures and the two special flags, and none of those is touched here. The constructor keeps its signature, and the tooltip and font assignments happen during the same setup that creates the pages and items. What a user notices is limited to the captions when the setting is on, the picture sitting at the top of a captioned item, and the hints on items and tabs.

A test should pin down that each item's ToolTipText holds the template name with the setting both on and off, while its Text is filled only when the setting is on. It should check that a page made by CreateTabPage has the given title as its tooltip and an empty Text, and that its tab control has ShowToolTips set, for a nested control too. The tags deserve an assertion as well, a CFigure for a template and the key string for the trend and comparison items. The painting itself is best checked by eye at each of the configured image sizes, with one name long enough to wrap, because the exact label height is up to the control.

@@ -179,14 +179,9 @@
                             // The list view name follows CreateTabPage's scheme, "lv" plus the
                             // page key, so group 7 gives "lvtp7".
                             ListView lv = (ListView)tp.Controls["lv" + strFigureTemplateGroup];
-                            // The caption is empty unless figure names are enabled in the
-                            // appearance settings.
-                            ListViewItem lvi = new ListViewItem(Config.Appearance.ShowFigureNamesInFigureSelector ? objFigureTemplate.FigureName : "", strImgKey);
-                            lvi.Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
-                            lvi.ForeColor = Color.DarkBlue;
                             // The template CFigure rides in the Tag; SelectFigures clones it from
                             // there.
-                            lvi.Tag = objFigureTemplate;
+                            ListViewItem lvi = CreateFigureItem(objFigureTemplate.FigureName, strImgKey, objFigureTemplate);
                             lv.Items.Add(lvi);
                         }
                     }
@@ -210,12 +205,9 @@
                     // The translation is looked up by key, and the key itself is used as the
                     // caption when the resource is missing.
                     string strCaption = Translation.ResourceManager.GetString(strFigureTrend) == null ? strFigureTrend : Translation.ResourceManager.GetString(strFigureTrend);
-                    ListViewItem lvi = new ListViewItem(Config.Appearance.ShowFigureNamesInFigureSelector ? strCaption : "", strKey);
-                    lvi.Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
-                    lvi.ForeColor = Color.DarkBlue;
                     // The Tag here is the key string, not a CFigure, so SelectFigures has to test
                     // for it before casting the Tag.
-                    lvi.Tag = strFigureTrend;
+                    ListViewItem lvi = CreateFigureItem(strCaption, strKey, strFigureTrend);
                     lv.Items.Add(lvi);
                 }
 
@@ -228,10 +220,7 @@
                     TabPage tp = FindTabPage(tcFigures, strFigureTemplateGroup);
                     ListView lv = (ListView)tp.Controls["lv" + strFigureTemplateGroup];
                     string strCaption = Translation.ResourceManager.GetString(strFigureComparison) == null ? strFigureComparison : Translation.ResourceManager.GetString(strFigureComparison);
-                    ListViewItem lvi = new ListViewItem(Config.Appearance.ShowFigureNamesInFigureSelector ? strCaption : "", strKey);
-                    lvi.Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
-                    lvi.ForeColor = Color.DarkBlue;
-                    lvi.Tag = strFigureComparison;
+                    ListViewItem lvi = CreateFigureItem(strCaption, strKey, strFigureComparison);
                     lv.Items.Add(lvi);
                 }
 
@@ -381,6 +370,22 @@
             else return (TabPage)ctrFound[0];
         }
 
+        /// <summary>
+        /// Builds one picker item. The caption is empty unless figure names are enabled in the
+        /// appearance settings; the tooltip always holds the full name, so a figure can be
+        /// identified by hovering even when captions are off or cut short. The tag is a CFigure for
+        /// templates and a key string for the special items.
+        /// </summary>
+        private ListViewItem CreateFigureItem(string strName, string strImgKey, object objTag)
+        {
+            ListViewItem lvi = new ListViewItem(Config.Appearance.ShowFigureNamesInFigureSelector ? strName : "", strImgKey);
+            lvi.ToolTipText = strName;
+            lvi.Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
+            lvi.ForeColor = Color.DarkBlue;
+            lvi.Tag = objTag;
+            return lvi;
+        }
+
         private TabPage CreateTabPage(TabControl tc, string strTabPageKey, string strText, Image img)
         {
             TabPage tp = null;
@@ -398,6 +403,10 @@
             // as the page.
             tc.TabPages.Add(strTabPageKey, "");
             tp = tc.TabPages[strTabPageKey];
+            // The group title is offered as a tooltip instead. It is switched on for the control
+            // passed in, so nested tab controls show their titles as well.
+            tc.ShowToolTips = true;
+            tp.ToolTipText = strText;
             tp.UseVisualStyleBackColor = false;
             tp.Padding = new Padding(3);
             tp.Margin = new Padding(3);
@@ -411,9 +420,16 @@
             lv.Name = "lv" + strTabPageKey;
             lv.Margin = new Padding(3);
             lv.Dock = DockStyle.Fill;
-            // With OwnerDraw on, items are painted only by lv_DrawItem, which draws the image and
-            // no caption text.
+            // With OwnerDraw on, items are painted only by lv_DrawItem, which draws the image and,
+            // when the item has one, the caption below it.
             lv.OwnerDraw = true;
+            lv.ShowItemToolTips = true;
+            // The list view reserves label space by its own font, so it gets the font of the item
+            // captions; without captions the inherited font and the item bounds stay as they are.
+            if (Config.Appearance.ShowFigureNamesInFigureSelector)
+            {
+                lv.Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
+            }
             lv.DoubleClick += new EventHandler(lv_DoubleClick);
             lv.DrawItem += new DrawListViewItemEventHandler(lv_DrawItem);
             tp.Controls.Add(lv);
@@ -423,14 +439,31 @@
 
         /// <summary>
         /// Centres the item's image unscaled inside the item bounds: a 300-pixel-wide bound and a
-        /// 256-pixel image give an x offset of (300 - 256) / 2 = 22. Selected items get a Gainsboro
-        /// background first, and the focus rectangle is drawn last so it stays on top.
+        /// 256-pixel image give an x offset of (300 - 256) / 2 = 22. An item with a caption has its
+        /// image at the top edge instead of the vertical centre, and the caption fills the space
+        /// below. Selected items get a Gainsboro background first, and the focus rectangle is drawn
+        /// last so it stays on top.
         /// </summary>
         void lv_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
             Image img = e.Item.ImageList.Images[e.Item.ImageKey];
-            if (e.Item.Selected) e.Graphics.FillRectangle(Brushes.Gainsboro, e.Item.Bounds);
-            e.Graphics.DrawImageUnscaled(img, new System.Drawing.Point(e.Item.Bounds.X + (e.Item.Bounds.Width - img.Width) / 2, e.Item.Bounds.Y + (e.Item.Bounds.Height - img.Height) / 2));
+            System.Drawing.Rectangle rcItem = e.Item.Bounds;
+            if (e.Item.Selected) e.Graphics.FillRectangle(Brushes.Gainsboro, rcItem);
+
+            // The text is empty when figure names are switched off, so it alone decides the layout.
+            bool blnHasCaption = !string.IsNullOrEmpty(e.Item.Text);
+            int intImageX = rcItem.X + (rcItem.Width - img.Width) / 2;
+            int intImageY = blnHasCaption ? rcItem.Y : rcItem.Y + (rcItem.Height - img.Height) / 2;
+            e.Graphics.DrawImageUnscaled(img, new System.Drawing.Point(intImageX, intImageY));
+
+            if (blnHasCaption)
+            {
+                int intCaptionTop = intImageY + img.Height;
+                System.Drawing.Rectangle rcCaption = new System.Drawing.Rectangle(rcItem.X, intCaptionTop, rcItem.Width, rcItem.Bottom - intCaptionTop);
+                // NoPrefix keeps an ampersand in a figure name visible.
+                TextFormatFlags enmFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, rcCaption, e.Item.ForeColor, enmFlags);
+            }
             e.DrawFocusRectangle();
         }
 
